When a flags value carries bits that no declared member of the enum names, writing it to JSON silently drops those bits. A value read back from that JSON is no longer the value that was written. Reading already accepts plain numbers inside the array, so only the writing side loses data.

I want an opt-in way to keep such leftover bits in the written array so the value survives a write-then-read cycle. Types that do not opt in must keep producing exactly the output they produce today, including the existing metadata flags type.

WriteJson converts the value to its underlying integral type and keeps it in a dynamic `rawValue`. It then walks `Enum.GetValues` in order. For each member whose bits are all still set, it subtracts those bits and writes the member name. After the loop it closes the array. Nothing ever looks at what is left in `rawValue`. Any bit set in the value but covered by no declared member therefore disappears from the output. That is the gap: the converter emits a set of names, and only names, so the output can describe less than the value holds.

The read side is already lossless for numbers. In the array branch of ReadJson every entry goes through `Enum.TryParse(o.ToString(), ignoreCase: true, out T val)` and is OR-ed into `oOut`. `Enum.TryParse` accepts a numeric string and returns that value even when no member defines it. A JSON integer in the array arrives as a boxed number whose `ToString` gives its digits. So `["A", 4]` already reads back as A | 4. The only missing piece is a way for the writer to produce that trailing number.

The comment's own enum shows the loss. Take A=1, B=2, C=3 and a value of 5. A matches and leaves 4. B does not match, because 4 & 2 is 0. C does not match either, because 4 & 3 is 0. The loop ends with `rawValue` at 4 and writes `["A"]`. Reading `["A"]` gives 1, so the round trip turns 5 into 1. With the new option on, the same value writes `["A",4]`, which reads back as 1 | 4 = 5. With the option off, the output is still `["A"]`.

I make this opt-in and not the new default. The existing metadata flags type is attached through the attribute with no arguments. Its JSON may be stored or read by a client that expects an array of strings only. Putting a number into that array would change a format that other code may rely on. The converter gets two constructors. The parameterless one chains to the other with `false`, so the attribute keeps its current meaning. The one taking a bool turns the behaviour on. Json.NET's converter attribute can pass constructor arguments, so a type opts in by naming the converter with `true` after the type. I also expose the choice as a read-only property, so code that builds the converter by hand can see how it was configured.

The check itself goes after the loop and before `WriteEndArray`. I need `rawValue` compared against zero of the same underlying type, because the enum may be backed by anything from byte to ulong. I prefer not to lean on how the runtime binder handles a bare int literal against a ulong. So I build the zero the same way the file builds everything else, with `Convert.ChangeType(0, enumType, CultureInfo.InvariantCulture)` held in a dynamic. If the remainder is non-zero, `writer.WriteValue(rawValue)` dispatches at runtime to the matching integral overload, so a ulong remainder above the long range is written as an unsigned number. Reading that back goes through a big integer's digits into `Enum.TryParse`, which still parses for a ulong-backed enum.

I thought about writing each leftover bit as its own number, for example splitting 12 into 8 and 4. That adds bit iteration over every possible width, including signed types where the top bit is negative, for no gain. The reader ORs entries together anyway, so one combined number is just as lossless and simpler to emit. I also thought about writing the remainder as a hex string. That would need a new parse path on the read side, and the number form needs none.

Some edge cases need care. A zero-valued member such as None always passes the `(rawValue & enumVal) == enumVal` test, so it is already written whenever it exists. That stays as it is, and `["None",4]` still reads back as 4. When every bit is named, the remainder is zero and nothing extra is written, so a fully named value gives the same output with the option on or off. A value whose named members overlap is handled by the existing subtraction before the remainder is examined, so bits already named are never counted again in the trailing number. For a signed enum whose top bit is unnamed, the remainder is negative. It is written as a negative integer, and `Enum.TryParse` accepts that too.

Besides the code, some comments need mending. The header describes WriteJson as writing only names, so it should mention the optional trailing number and that ReadJson takes it back. The worked example above the loop should show what happens to the unnamed 4. The comment in the array branch of ReadJson should note that numbers are OR-ed in as they are, because the new output depends on exactly that.

Tests should pin down three things. With the default converter, 5 on the A/B/C enum must still write `["A"]`. With the option on, it must write `["A",4]`, and reading that back must give 5. With the option on, a value made only of named bits, such as 3, must write `["A","B"]` with no trailing number. A ulong-backed enum with an unnamed high bit would cover the unsigned overload path.

No caller changes. The existing attribute on the metadata flags type still compiles against the parameterless constructor and produces identical JSON. `CanConvert`, `CanRead` and `CanWrite` are untouched, and so is the single-value branch of ReadJson.

@@ -3,7 +3,9 @@
  * or an array of names or numbers. On write it emits the set as an array of member names. ReadJson
  * starts from default(T) and uses dynamic so that bitwise OR works on the generic enum. WriteJson
  * walks the enum's declared values and writes each one whose bits are all still present in the
- * value.
+ * value. Bits that no declared member covers are dropped by default; a converter constructed with
+ * writeUnnamedBits set to true writes them instead as one trailing number in the array, which
+ * ReadJson ORs back in, so such values survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
    internal class FlagConverter<T> : JsonConverter
       where T : struct, IConvertible
    {
+      private readonly bool _writeUnnamedBits;
+
+      /// <summary>
+      /// Creates a converter that writes only member names and drops bits no member covers.
+      /// </summary>
+      public FlagConverter()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a converter that, when <paramref name="writeUnnamedBits"/> is true, writes bits
+      /// not covered by any declared member as a trailing number in the array.
+      /// </summary>
+      public FlagConverter(bool writeUnnamedBits)
+      {
+         _writeUnnamedBits = writeUnnamedBits;
+      }
+
+      /// <summary>
+      /// True when bits not covered by any declared member are written as a trailing number.
+      /// </summary>
+      public bool WriteUnnamedBits
+      {
+         get
+         {
+            return _writeUnnamedBits;
+         }
+      }
+
       public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
       {
          // dynamic is needed because C# has no | operator on a generic T constrained only to
@@ -29,7 +61,8 @@
                foreach (object o in JToken.Load(reader).ToObject<List<object>>())
                {
                   // An entry that parses neither as a member name (case ignored) nor as a number
-                  // is skipped silently rather than failing the whole array.
+                  // is skipped silently rather than failing the whole array. A number is OR-ed in
+                  // as is, so the unnamed remainder that WriteJson can emit reads back losslessly.
                   if (Enum.TryParse(o.ToString(), ignoreCase: true, out T val))
                      oOut |= val;
                }
@@ -71,7 +104,9 @@
 
             // Enum.GetValues yields members in ascending order. For A=1, B=2, C=3 and a value of
             // 3: A matches and leaves 2, then B matches and leaves 0, then C no longer matches, so
-            // the output is ["A","B"].
+            // the output is ["A","B"]. For a value of 5, A matches and leaves 4, and neither B nor
+            // C matches; the 4 that no member names is dropped (["A"]) unless writeUnnamedBits was
+            // set, in which case it follows the names as a number (["A",4]).
             foreach (dynamic val in enums)
             {
                dynamic enumVal = Convert.ChangeType(val, enumType, CultureInfo.InvariantCulture);
@@ -82,6 +117,14 @@
                   rawValue -= enumVal;
                   writer.WriteValue(Enum.GetName(oType, val));
                }
+            }
+
+            // Whatever is left after the walk belongs to no declared member.
+            if (_writeUnnamedBits)
+            {
+               dynamic zero = Convert.ChangeType(0, enumType, CultureInfo.InvariantCulture);
+               if (rawValue != zero)
+                  writer.WriteValue(rawValue);
             }
 
             writer.WriteEndArray();
